When the page is shown, it waits on the UI thread for the native host window handle with no limit. If the handle never appears, the whole application freezes. The wait should give up after a bounded time, leaving the page inactive.

Right now `UserControl_Loaded` subscribes `control_WndProcEvent` and then loops, calling `UpdateLayout` while `ControlHostElement.Handle` is `IntPtr.Zero`. The comment inside the loop already admits the problem: it never returns if no handle appears. Because it runs on the dispatcher thread, a host that fails to create its window freezes the whole UI. That is worse than the page simply not being activated.

I will keep the polling loop as it is and put a deadline around it, held in a private static readonly `TimeSpan` of five seconds. I am not replacing the loop with an event-driven wait. That would change how and when `ActivePage` is sent relative to layout, and the existing loop works in the normal case. A fixed field keeps the limit in one named place without touching callers. The constructor used by the main window stays parameterless. I compare against `DateTime.UtcNow` so that clock adjustments for local time cannot stretch or shorten the wait.

On timeout, nothing should be sent to the native side, because `AMCCommandId.ActivePage` needs a real handle. I also unsubscribe `control_WndProcEvent`, which was attached just before the loop, so no half-activated page keeps forwarding messages. `isLoad` has already been cleared at the top of the branch, so this return leaves the flag in the same state as the normal path. When the user later leaves the page, `UserControl_Unloaded` probably still posts `DeactivePage` for the page id. I assume the native side tolerates a deactivate without a matching activate, but that still has to be checked. Removing the handler a second time there is harmless.

Two examples. If the handle shows up after about 100 ms, the loop exits before the deadline and `ActivePage` is sent with that handle, exactly as today. If the handle stays zero, today the loop spins forever. With the change, the loop returns after roughly five seconds, the handler is detached and no command is sent. A test should pin both outcomes.

@@ -12,6 +12,9 @@
     {
         // check whether the control is loaded
         private bool isLoad = false;
+
+        // how long to wait for the control host's native handle before giving up activation
+        private static readonly TimeSpan HandleWaitTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Page id
@@ -66,10 +69,17 @@
 
                 // Get avaiable handle from control host,wait for this because it may uninvaiable when just a little time elapse process 
                 // when thread scheduling lead to 
+                DateTime deadline = DateTime.UtcNow + HandleWaitTimeout;
                 while (ControlHostElement.Handle == IntPtr.Zero)
                 {
-                    // Spins on the UI thread until the native host window is created; this never
-                    // returns if no handle appears.
+                    // Spins on the UI thread until the native host window is created, giving up
+                    // once HandleWaitTimeout has elapsed so the UI cannot hang forever.
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        // no native window to activate, so stop listening and leave the page inactive
+                        ControlHostElement.WndProcEvent -= control_WndProcEvent;
+                        return;
+                    }
                     this.UpdateLayout();
                 }
                 AMCMethods.CommandHandler(AMCCommandId.ActivePage, ControlHostElement.Handle, new IntPtr((int)PageId));
